The role page lists every user of the web in a paged grid, and the only way to reach one person is to page until they turn up. On a web with many users that makes a one-checkbox change slow. Please let administrators narrow the list from the address, for example ManageTxDevRole.aspx?userFilter=editor, ignoring case and requiring every word given to occur in the user's text columns. Paging and saving must work within the narrowed list. The page should show the active filter with its match count, and say so when nobody matches. Without userFilter, nothing changes.

Today LoadUserOrGroupList takes the web URL, asks ShuttleServices for the table of users, and hands that table to dgvRoles unchanged. Nothing between the fetch and the bind can select rows. The paging handler sets PageIndex and calls the same method, so paging is the only way of moving through the list. The need follows directly from that: the page exists to flip one flag for one user, yet finding that user means leafing through everybody.

The request can be met entirely in the code-behind if the filter arrives in the query string. A text box would be friendlier, but it needs the markup to declare it, and adding controls around the grid at run time depends on how that markup is built. An address value has an advantage of its own: it can be bookmarked. The administration page already links to ManageTxDevRole.aspx through a URL it builds from its own raw address. That link probably carries no userFilter, so it keeps opening the full list.

I put the reading of the value in one private property, UserFilter, which returns the trimmed text or an empty string when the parameter is absent. Blank input such as userFilter= or a value of only spaces therefore counts as no filter at all. That matters because an administrator who clears the value in the address bar but leaves the name behind expects the whole list, and should not see a caption about an empty search.

The filtering belongs in LoadUserOrGroupList, between the fetch and the bind, because the first load and the paging handler both go through it. If I narrowed the table anywhere else, the first page could be filtered and the second one not. With the step in the shared method, PageIndex is always counted against the same narrowed table, and the paging handler needs no logic of its own, only a comment saying so.

Paging depends on the filter still being there on the postback. An ASP.NET form normally posts back to its own address including the query string, so the property finds the same value again and I do not need to copy it into view state. I still want this checked on the real page, since a master page that rewrites the form action would drop it. The symptom would be easy to spot: page two would come from the full list and the filter would have no effect.

The harder question is which column to search. The existing comment says the columns depend on the table the service returns, and I do not want to hard-code a name on a guess. The header of the unused-looking empty table has "User Name", but nothing there proves the service uses the same heading. So I search every column whose type is string and skip the others, which keeps flags and numbers out of it. If some text column repeats the same value in every row, a word from it matches everyone. That is harmless, but worth checking against the real table.

Within the filter, I treat each word separately and demand that every one occurs in at least one text column. A single substring test would force the administrator to know the exact order and separator used in the stored names. With words, a display name in one column and a login in another can both contribute to the match. The comparison is ordinal and ignores case, which suits account names and does not vary with the server's culture.

Take a table whose text column holds north\editor1, north\editor2 and south\writer1. Today, opening the page with ?userFilter=EDITOR binds all three rows, because nothing reads the parameter. With the new code the bound table holds north\editor1 and north\editor2, in that order, and the grid caption reads Filter "EDITOR": 2 of 3 users. A value of "north editor" gives the same two rows, because both words occur in each of them.

With the same table, "south editor" matches nobody: south occurs only in the third row and editor only in the first two. A GridView with no rows and no empty text renders nothing, which would look like a broken page. So while a filter is active I also set EmptyDataText, and the administrator reads No user matches "south editor". with the caption showing 0 of 3. If the markup defines its own empty template, that one wins, which is acceptable.

I considered setting a RowFilter expression on the table's default view instead of copying rows. It would be shorter, but it needs a LIKE clause per word and per column, with quotes, brackets and wildcards escaped in the typed text. A plain IndexOf has no special characters, so a word containing an apostrophe or a percent sign is simply looked for. Asking the service for a filtered list would be the other route, but that means changing its interface for what is a convenience of this one page.

The narrowed table is made with Clone and ImportRow, so it has the same columns and types as the one from the service and every binding in the grid continues to resolve. Matches keep the order in which the service returned them. When no filter is given, the original table object goes to the grid exactly as it does now, and neither the caption nor the empty text is touched. The same holds if the service returns null: I skip the filter, and the null is bound as today.

Saving needs a moment's thought, because UpdateTxDeveloperMetaDataList receives only a row index. That index addresses dgvRoles.Rows, meaning the rows as displayed, and the user name comes from the label in that row, as the comment below it says. A shorter list therefore cannot shift the update to another person. I add a comment there, since anyone who later replaced the label lookup with an index into the service's table would break saving on a narrowed list without noticing.

Both new texts are rendered as HTML by the grid, so the filter text is encoded with Server.HtmlEncode before it goes into the caption or the empty message. The wording itself is English and written in place. The page's other messages probably come from the resource files, and these two should move there eventually, but inventing resource keys that do not exist would not compile. I keep the texts together in one small method so that the move is easy.

Tests should pin down the matching first: case ignored, all words required, words allowed to fall in different columns, null cells skipped, and non-text columns never matched. Then come the page-level checks: no parameter and a blank one both bind the full table without a caption, the second page of a filtered list continues the filtered rows, and saving a row there passes the user name shown in that row. A filter without matches should show its message and a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Lets site administrators mark users as system post designers in a paged grid. OnLoad runs the
  * admin check first and transfers other users to an error page, then fills the grid from
- * ShuttleServices on the first request only. Paging rebinds from the same source. Saving a row
+ * ShuttleServices on the first request only. Paging rebinds from the same source. An optional
+ * userFilter query string value narrows the rows to the users that match its words. Saving a row
  * reads its checkbox and user-name label and writes the flag back, keyed by the web URL and user
  * name, with the result shown in lblError.
  */
@@ -24,6 +25,23 @@
     {
         protected Label lblError;
         protected GridView dgvRoles;
+
+        // Name of the optional query string parameter that narrows the grid to matching users.
+        private const string UserFilterParameter = "userFilter";
+
+        /// <summary>
+        /// Gets the trimmed filter text of the current request, or an empty string when the whole
+        /// list is wanted.
+        /// </summary>
+        private string UserFilter
+        {
+            get
+            {
+                string strFilter = Request.QueryString[UserFilterParameter];
+                return strFilter == null ? string.Empty : strFilter.Trim();
+            }
+        }
+
         /// <summary>
         /// This method is called on the page load.
         /// </summary>
@@ -89,6 +107,8 @@
 
             // This handler has no try block, so an exception while reloading the list is not
             // caught here.
+            // The reload applies the filter of the query string again, so the new index counts
+            // within the narrowed list when there is one.
             dgvRoles.PageIndex = e.NewPageIndex;
             LoadUserOrGroupList();
 
@@ -127,6 +147,8 @@
             // and updating.
             string scid = Web.Url;
 
+            // The index is a position in the grid as displayed, which can be a narrowed list. It
+            // must not be used to look up a user in the full table from ShuttleServices.
             GridViewRow row = dgvRoles.Rows[pintRowIndex];
 
             // The checkbox and the user-name label are found by ID in the edited row. The checkbox
@@ -146,6 +168,15 @@
             // binds to depend on that returned table.
             DataTable dt = BAL.ShuttleServices.GetTxDevelopersListWithMetaData(scid);
 
+            // Without a filter the returned table is bound as it is.
+            string strFilter = UserFilter;
+            if (strFilter.Length > 0 && dt != null)
+            {
+                DataTable dtMatches = GetMatchingUsers(dt, strFilter);
+                ShowFilterStatus(strFilter, dtMatches.Rows.Count, dt.Rows.Count);
+                dt = dtMatches;
+            }
+
             dgvRoles.DataSource = dt;
             dgvRoles.DataBind();
         }
@@ -168,6 +199,69 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Returns a table with the same columns that holds only the matching users, in their
+        /// original order. Every word of the filter has to occur in at least one text column of
+        /// the user's row.
+        /// </summary>
+        private static DataTable GetMatchingUsers(DataTable pdtUsers, string pstrFilter)
+        {
+            // A null separator array splits on any white space.
+            string[] arrWords = pstrFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable dtMatches = pdtUsers.Clone();
+
+            foreach (DataRow row in pdtUsers.Rows)
+            {
+                bool blnMatches = true;
+                foreach (string strWord in arrWords)
+                {
+                    if (!RowContainsWord(row, strWord))
+                    {
+                        blnMatches = false;
+                        break;
+                    }
+                }
+
+                if (blnMatches)
+                {
+                    dtMatches.ImportRow(row);
+                }
+            }
+
+            return dtMatches;
+        }
+
+        /// <summary>
+        /// Tells whether any text column of the row contains the word, ignoring case. Columns of
+        /// other types, such as flags, are not searched.
+        /// </summary>
+        private static bool RowContainsWord(DataRow pRow, string pstrWord)
+        {
+            foreach (DataColumn column in pRow.Table.Columns)
+            {
+                if (column.DataType == typeof(string) && !pRow.IsNull(column)
+                    && ((string)pRow[column]).IndexOf(pstrWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the active filter and its match count above the grid, and sets the text that
+        /// takes the place of the rows when nobody matches.
+        /// </summary>
+        private void ShowFilterStatus(string pstrFilter, int pintMatches, int pintTotal)
+        {
+            // The grid renders both texts as HTML, so the filter text is encoded first.
+            string strEncodedFilter = Server.HtmlEncode(pstrFilter);
+
+            dgvRoles.Caption = string.Format("Filter \"{0}\": {1} of {2} users", strEncodedFilter, pintMatches, pintTotal);
+            dgvRoles.EmptyDataText = string.Format("No user matches \"{0}\".", strEncodedFilter);
+        }
     }
 
     #endregion
